A settings field with a validator turns red as soon as the first character is typed, because text is judged on every change. For something like an email address, the user sees an error for input they have not finished. Let a field's model opt in to holding a new error back while the user is still typing, and showing it when they leave the field, or press Enter where Enter does not insert a line. Once shown, an error should follow the typing as it does now. Text set while the field lacks focus should still be flagged at once. Rejected text must stay out of the model, and fields that do not opt in must behave as today.

The trouble sits in TextBox_TextChanged. Whenever the model has a Validate delegate, it runs against the current text on every change, and a rejection moves the control straight to InputFieldEntryState.Error and assigns ErrorMessage. Nothing there distinguishes text the user has finished from text that is half typed. For a check that only passes on complete input, every field is therefore wrong until its last few characters arrive.

The settings contact page keeps one of these models for an email address, and that is the typical case: almost every prefix of a valid address is invalid. The validator itself is right to say no, so I do not want to loosen it. What is wrong is the moment at which its answer is shown.

Take a validator that rejects "ab" with "too short", with FixedErrorMessage empty. Under the present lines, the text becoming "ab" sets State to Error and ErrorMessage to "too short" while the caret is still in the box. With the new setting on and no error showing yet, the same text leaves ErrorMessage alone and puts State at ValueHover. When focus leaves, State becomes Error and ErrorMessage becomes "too short". With the setting off, the outcome is exactly the present one.

The most obvious alternative is to skip the validator until focus is lost. I reject that because the validator also decides whether text reaches the model: the early return after a rejection is what keeps Value at the last accepted text. If validation waited, either unchecked text would flow into Value or good text would arrive late. So Validate keeps running on each change, and only the display of its verdict is postponed.

The setting belongs on InputFieldControlModel rather than on the control as another dependency property. Validate and FixedErrorMessage already live on the model, and the view model that supplies a validator is the one that knows whether it makes sense on partial input. I call it ShowErrorOnLostFocus and write it with SetProperty like its neighbours. It defaults to false, so existing models, including the subject model that the contact tab builds with an object initializer, need no change.

The control then needs to remember a verdict it has not shown. I keep a flag and a message rather than using a non-null message as the flag, because Validation hands its message back through an out parameter and a validator may well leave it null. A rejection without text is still a rejection and should still turn the field to Error when the user leaves.

Holding back applies only under three conditions together: the model asks for it, the text box has focus, and no error is on display. The focus condition matters because text can also change from code, for instance when a stored value is loaded, which probably happens through a binding to Value. In that case no LostFocus would follow, and a held back error would never appear. I test IsFocused rather than keyboard focus because LostFocus is the event paired with logical focus, so whatever is held back has a matching event to release it.

The third condition keeps corrections pleasant. Once the user has left the field and seen "too short", coming back and typing should update the message live, and it should go away as soon as the text passes. Using HasError, the same check the focus handlers use to pick Error, gives that without another flag. If a host assigns or binds ErrorMessage itself, HasError probably reports true and the field falls back to immediate display, which is a safe way to degrade.

Every change of text begins by forgetting whatever was held back. That covers the user who types "ab", goes on to acceptable text and then leaves: LostFocus finds nothing to reveal and applies its normal rule. It also covers a model whose Validate is set to null between two keystrokes, since the text is then accepted and an old verdict must not surface later.

While an error is held back, the state has to be something other than Error. I use Input for empty text and ValueHover otherwise, since the user is in the box and those are the states that describe an active field without a complaint. If the mouse moves in or out meanwhile, its handlers pick their state through the same HasError check, I expect, so they should not give the error away early.

LostFocus reveals first and returns if there was something to reveal. Without the return, a rejection with a null message would be set to Error and then probably overwritten at once, because HasError would see no message. When nothing is held back, the handler goes on to its existing choice between Error, Idle and Value.

Leaving the field is not the only way to finish with it. In a dialog with a default button, Enter can trigger the button while focus stays where it is, so the action would run with Value still at the last accepted text and nothing on screen to say so. I override OnPreviewKeyDown and reveal the error on Enter, but only when AcceptsReturn is false, since otherwise Enter is part of the text. I do not mark the key as handled, so the button still gets it. This does not block the action; it only makes sure the field tells the truth.

The control can also be handed another model while an error is held back. That message came from the old model's validator and should not appear against the new one, so InputFieldModelProperty gets a change callback that drops it. I let the callback touch nothing else: ErrorMessage and State are left as they are, because clearing a displayed error on a model swap would change what existing pages see.

A test should pin the default first: with the setting off, "ab" gives Error and "too short" immediately. With it on and the box focused, "ab" gives ValueHover, no ErrorMessage and an unchanged Value; moving focus away gives Error and "too short". Further cases are Enter with AcceptsReturn false and true, a rejection with a null message, text assigned while the box has no focus, a corrected text followed by leaving, and a model swap before leaving. These need a real focus scope, so they probably have to run on an STA thread with the control hosted in a window.

@@ -3,8 +3,9 @@
  * whose text is checked and pushed into an InputFieldControlModel. The mouse, focus and
  * placeholder handlers each pick a state from the current text and from whether ErrorMessage holds
  * a local value. TextChanged runs the model's optional validator, sets or clears ErrorMessage, and
- * copies accepted text into the model. InputTextBoxToVisibilityConverter combines state flags and
- * an error message into a Visibility.
+ * copies accepted text into the model. When the model asks for it, a new error is held back while
+ * the text box has focus and is shown on leaving it or on Enter. InputTextBoxToVisibilityConverter
+ * combines state flags and an error message into a Visibility.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
     {
         public static readonly DependencyProperty InputFieldModelProperty =
             DependencyProperty.Register(nameof(InputFieldModel), typeof(InputFieldControlModel), typeof(InputFieldControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnInputFieldModelChanged));
 
         /// <summary>
         /// Starts at Idle, and every handler below changes it only through GoToState.
@@ -64,9 +65,72 @@
             set => SetValue(ErrorMessageProperty, value);
         }
 
+        /// <summary>
+        /// True while the current text has been rejected but the user has not been told yet. Kept
+        /// apart from the message, because a validator may reject text without giving one.
+        /// </summary>
+        private bool _hasPendingError;
+        private string _pendingErrorMessage;
+
         public InputFieldControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// An error held back for the previous model says nothing about the new one.
+        /// </summary>
+        private static void OnInputFieldModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InputFieldControl)d).ClearPendingError();
+        }
+
+        /// <summary>
+        /// Enter can trigger a default button without moving the focus, so a held back error is
+        /// shown here as well. The key itself is left unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !AcceptsReturn)
+            {
+                RevealPendingError();
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Only a new error in a focused text box is held back. Without focus no LostFocus would
+        /// follow to show it, and an error already on display keeps following the text.
+        /// </summary>
+        private bool ShouldHoldBackError(TextBox textBox)
+        {
+            return InputFieldModel.ShowErrorOnLostFocus && textBox.IsFocused && !HasError();
+        }
+
+        private void ClearPendingError()
+        {
+            _hasPendingError = false;
+            _pendingErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Shows the held back error, if there is one, and returns whether there was.
+        /// </summary>
+        private bool RevealPendingError()
+        {
+            if (!_hasPendingError)
+            {
+                return false;
+            }
+
+            var errorMessage = _pendingErrorMessage;
+            ClearPendingError();
+
+            GoToState(this, InputFieldEntryState.Error);
+            ErrorMessage = errorMessage;
+
+            return true;
         }
 
         /// <summary>
@@ -141,6 +205,12 @@
         {
             if (sender is TextBox textBox)
             {
+                // The user is done typing, so an error held back until now is due.
+                if (RevealPendingError())
+                {
+                    return;
+                }
+
                 GoToState(textBox, HasError()
                     ? InputFieldEntryState.Error
                     : string.IsNullOrEmpty(textBox.Text)
@@ -153,19 +223,34 @@
         {
             if (sender is TextBox textBox)
             {
+                // Every change of text is judged afresh, so an older held back error is dropped.
+                ClearPendingError();
+
                 // With no validator, the text is accepted as is and ErrorMessage keeps whatever it
                 // held before.
                 if (InputFieldModel.Validate != null)
                 {
                     if (!InputFieldModel.Validate(textBox.Text, out var errorMessage))
                     {
-                        GoToState(textBox, InputFieldEntryState.Error);
                         // A non-blank FixedErrorMessage overrides the validator's text. For
                         // example, if the validator rejects "ab" with "too short" and
-                        // FixedErrorMessage is empty, ErrorMessage becomes "too short".
-                        ErrorMessage = string.IsNullOrWhiteSpace(InputFieldModel.FixedErrorMessage)
+                        // FixedErrorMessage is empty, the message to show is "too short".
+                        var messageToShow = string.IsNullOrWhiteSpace(InputFieldModel.FixedErrorMessage)
                             ? errorMessage
                             : InputFieldModel.FixedErrorMessage;
+
+                        if (ShouldHoldBackError(textBox))
+                        {
+                            _hasPendingError = true;
+                            _pendingErrorMessage = messageToShow;
+                            GoToState(textBox, string.IsNullOrEmpty(textBox.Text) ? InputFieldEntryState.Input : InputFieldEntryState.ValueHover);
+                        }
+                        else
+                        {
+                            GoToState(textBox, InputFieldEntryState.Error);
+                            ErrorMessage = messageToShow;
+                        }
+
                         e.Handled = true;
 
                         // Returning here skips the copy into the model, so Value keeps the last
@@ -222,8 +307,8 @@
     }
 
     /// <summary>
-    /// Holds the field's settings and text; the control reads Validate and FixedErrorMessage from
-    /// it and writes Value to it.
+    /// Holds the field's settings and text; the control reads Validate, FixedErrorMessage and
+    /// ShowErrorOnLostFocus from it and writes Value to it.
     /// </summary>
     public class InputFieldControlModel : BindableBase
     {
@@ -287,6 +372,19 @@
             get => _fixedErrorMessage;
             set => SetProperty(ref _fixedErrorMessage, value);
         }
+
+        private bool _showErrorOnLostFocus;
+
+        /// <summary>
+        /// When true, a new validation error stays hidden while the user types and is shown on
+        /// leaving the field, or on Enter in a field that does not accept line breaks. Rejected
+        /// text is kept out of Value either way. The default, false, shows errors at once.
+        /// </summary>
+        public bool ShowErrorOnLostFocus
+        {
+            get => _showErrorOnLostFocus;
+            set => SetProperty(ref _showErrorOnLostFocus, value);
+        }
     }
 
     public class InputTextBoxToVisibilityConverter : IMultiValueConverter
